When several variations of a Master Audio group sound at the same time, auto-find always reports the first playing one it meets in the hierarchy. Often that is not the voice that matters. Designers who wait for "the group goes quiet" need the variation that will finish last. Designers who react to "the next voice ends" need the one that finishes soonest. Please let the action choose between first found, least time remaining and most time remaining. This choice should follow the pitch setting. Please also report how many variations of the group are playing. The current behaviour must stay the default.

Today the auto-find path in SelectVariation runs two loops. The first returns the first variation whose VarAudio reports isPlaying. The second returns the first whose VarAudio.time is above 0, which stands in for a paused voice. In both loops the order of the array decides, and that order is just the order GetComponentsInChildren returns. A group that lets several voices overlap, such as footsteps, gunfire or layered ambience, can have two or three variations playing at once. The action then reports whichever one sits highest in the hierarchy. That choice has nothing to do with the question the designer is asking.

Take a concrete case. Two variations each hold a 10 s clip. The first is at 2 s and the second at 7 s, and both are playing. The present code picks the first and stores 8 s remaining. A designer who wants to know when the whole group falls silent gets the right answer here, but only by luck of ordering. If the second variation sat first in the array, the action would report 3 s. The state would then move on while a voice still had 5 s to go. The reverse need, the soonest end, has no reliable answer either.

I want a selection mode on the action. It will be a plain enum field with three members, FirstFound, LeastRemaining and MostRemaining. everyFrame is already a plain public field, so PlayMaker can serialise and draw this one in the same way. FirstFound has to be the first member. Actions already saved in FSMs have no value for the new field and will deserialise to 0, so they keep the exact current behaviour. Reset also sets FirstFound explicitly. Existing callers configure the action through the host and do not touch the new field, so they get what they get today.

The comparison must use the same numbers the action would store. If accountForPitch is on, a voice at pitch 2 runs through its clip twice as fast, and its wall-clock remaining time is what matters. At present the length, clamped position and pitch division sit inline in DoGetRemaining. Comparing candidates inline would mean copying that block into SelectVariation. So I will move the read into one helper, TryReadTimes. It takes an AudioSource and returns false when there is no clip. Otherwise it gives the pitch-adjusted position and total through out parameters. DoGetRemaining and the candidate search then both call it, and the clamp, the absolute pitch and the 0.0001 guard exist in one place only.

The example with pitch shows why this matters. Suppose the first voice is at 2 s of a 10 s clip with pitch 2, and the second is at 7 s of a 10 s clip at pitch 1. With accountForPitch on, the first gives total 5, position 1 and remaining 4. The second gives 3. LeastRemaining picks the second and stores 3, and MostRemaining picks the first and stores 4. With accountForPitch off, the first has 8 s of raw clip time left and the second 3. MostRemaining then stores 8 and LeastRemaining stores 3. FirstFound picks the first voice in both cases, as it does now.

The two tiers keep their order. A playing voice still beats a paused one, and the mode only decides among members of the same tier. So one helper, PickCandidate, takes a flag for "playing" or "paused" and walks the array once. Under FirstFound it returns the first match straight away, which is exactly what the two old loops did. Under the other two modes it reads each matching voice with TryReadTimes and keeps the best one. The comparisons are strict, so on a tie the earlier variation wins. That matches the existing "first one in the array wins" rule for duplicate names.

A matching variation that TryReadTimes cannot read, because it has no clip, is skipped under the comparing modes. A playing or time-advanced source practically always has a clip, so this changes little. If every candidate in a tier is skipped, the helper returns null and the search falls through to the paused tier and then to variations[0], as now. Under FirstFound such a variation is still returned, and DoGetRemaining still issues the same "has no loaded AudioClip" warning. In that mode nothing changes, even in this odd case.

The explicit variation-name branch stays as it is. A name that is given wins over any mode, and a name that is not found still returns null without falling back. The final fallback to variations[0] also stays, along with its consequence that a silent first variation reports its full length as remaining. I will keep the comment that explains that fallback, moved next to the return it describes.

The second part of the request is a count of voices playing right now. It turns "are any left?" into a plain integer check, without needing a separate action. I will add an optional FsmInt, storePlayingCount. Like the other optional outputs, it starts in variable mode with nothing chosen, and it is written only when it is not IsNone. The count is the number of variations whose VarAudio is non-null and isPlaying. Paused ones are not counted, which matches the meaning of storeIsPlaying. It is written together with the other outputs, after a variation has been chosen and read. So the rule in the header comment still holds: a failed check leaves every output as it was. The count does not depend on the mode or on autoFindPlaying, so it is also correct when an explicit variation name is used.

I also considered picking the winner inside DoGetRemaining from a list of candidates. That would split the selection logic between two methods and muddy the null contract of SelectVariation. SelectVariation already owns the question "which variation?", and its callers only see a variation or null, so the mode belongs there. Another option was to fold the mode into autoFindPlaying as a tri-state. But that is an FsmBool that FSMs may already drive from variables, and changing its type would break saved data.

The tooltip on the new field should say that the mode applies only when auto-find runs, and that it respects Account For Pitch. The header comment at the top of the file lists the outputs and describes the selection, so it needs both the mode and the new count. The inline comments about clamping and the pitch example move into TryReadTimes with the code they describe. The class-level Tooltip attribute still reads truthfully and stays.

DoGetRemaining loses the clip null-check line and the local clip variable. It now calls TryReadTimes and warns with the same text when that returns false. storeIsPlaying keeps its "source != null" guard. It is redundant after a successful read, since TryReadTimes returns false for a null source, but harmless. The debug log line still prints position, total and remaining from the same locals.

A test should pin down several things. With two playing variations at 2 s and 7 s of 10 s clips, FirstFound, LeastRemaining and MostRemaining store 8, 3 and 8 respectively, and storePlayingCount is 2. With pitch 2 on the first voice and accountForPitch on, LeastRemaining stores 3 and MostRemaining stores 4. When nothing is playing but one voice has time 4 s, that paused voice is chosen under every mode and the count is 0. Finally, leaving the new field untouched gives the same result as before.

@@ -2,10 +2,12 @@
  * Reports how much of a Master Audio sound group variation's clip is left to play. DoGetRemaining
  * runs once on enter, or every frame when everyFrame is set; it checks the group name, the Master
  * Audio instance and the group, collects every SoundGroupVariation under the group including
- * inactive ones, and asks SelectVariation which one to read. It then reads the AudioSource's clip
- * length and playback time, optionally scales both by pitch, and writes the remaining time,
- * position, length and playing flag to whichever FSM variables are set. Each failed check logs a
- * warning and leaves the outputs as they were.
+ * inactive ones, and asks SelectVariation which one to read. When auto-find meets several playing
+ * (or, failing that, paused) variations, playingSelection decides whether the first found, the one
+ * with the least time remaining or the one with the most time remaining is read. It then reads the
+ * AudioSource's clip length and playback time, optionally scales both by pitch, and writes the
+ * remaining time, position, length, playing flag and number of playing variations to whichever
+ * FSM variables are set. Each failed check logs a warning and leaves the outputs as they were.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,6 +19,14 @@
     [Tooltip("Reads the CURRENT playback position of a Master Audio Sound Group's variation and stores the time remaining (in seconds) from that point. Handles pause/resume — a paused variation reports its frozen position. Optionally auto-finds the variation that is currently playing (or paused).")]
     public class MasterAudioGetGroupClipTimeRemaining : FsmStateAction
     {
+        // FirstFound must stay the first member so previously saved actions keep their behaviour.
+        public enum PlayingSelection
+        {
+            FirstFound,
+            LeastRemaining,
+            MostRemaining
+        }
+
         [RequiredField]
         [Tooltip("Name of the Master Audio Sound Group.")]
         public FsmString soundGroupName;
@@ -27,6 +37,9 @@
         [Tooltip("When no Variation name is given: find the variation that is currently PLAYING, and failing that, one that is PAUSED (time > 0). Off = just use the first variation.")]
         public FsmBool autoFindPlaying;
 
+        [Tooltip("When 'Auto Find Playing' finds several PLAYING (or, failing that, PAUSED) variations: take the first found, the one with the LEAST time remaining, or the one with the MOST time remaining. Respects 'Account For Pitch'.")]
+        public PlayingSelection playingSelection;
+
         [Tooltip("Convert times to real (wall-clock) seconds by dividing by the variation's pitch. Off = raw clip-time seconds.")]
         public FsmBool accountForPitch;
 
@@ -46,6 +59,10 @@
         [UIHint(UIHint.Variable)]
         [Tooltip("Optional: store whether the chosen variation is actively playing (false while paused/stopped).")]
         public FsmBool storeIsPlaying;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional: store how many variations of the group are actively playing (paused ones are not counted).")]
+        public FsmInt storePlayingCount;
 
         [Tooltip("Log diagnostic detail about which variation was chosen and the values read.")]
         public FsmBool debugLog;
@@ -60,11 +77,13 @@
             // checks below treat as unset; an empty variationName means auto-selection.
             variationName = new FsmString { UseVariable = true };
             autoFindPlaying = true;
+            playingSelection = PlayingSelection.FirstFound;
             accountForPitch = false;
             storeRemaining = null;
             storeCurrentPosition = new FsmFloat { UseVariable = true };
             storeTotalLength = new FsmFloat { UseVariable = true };
             storeIsPlaying = new FsmBool { UseVariable = true };
+            storePlayingCount = new FsmInt { UseVariable = true };
             debugLog = false;
             everyFrame = false;
         }
@@ -121,30 +140,12 @@
             if (variation == null) return;
 
             AudioSource source = variation.VarAudio;
-            AudioClip clip = source != null ? source.clip : null;
-            if (clip == null)
+            float total;
+            float position;
+            if (!TryReadTimes(source, out position, out total))
             {
                 LogWarning("Variation '" + variation.name + "' has no loaded AudioClip. If it's a Resource File or streaming clip, its position isn't available until it's loaded.");
                 return;
-            }
-
-            float total = clip.length;
-            // Clamping keeps the position within 0 to the clip length, so the remaining time
-            // cannot exceed the length or go negative from an out-of-range time.
-            float position = Mathf.Clamp(source.time, 0f, total);
-
-            // Example: a 10 s clip at time 4 s with pitch 2 gives total 5, position 2 and
-            // remaining 3 wall-clock seconds; negative pitch uses its absolute value, and a pitch
-            // at or below 0.0001 keeps raw clip seconds instead of dividing by nearly zero.
-            if (accountForPitch.Value)
-            {
-                float p = Mathf.Abs(source.pitch);
-                if (p > 0.0001f)
-                {
-                    // time-left-in-clip stays put, but playback covers that distance in (1/p) wall-clock seconds
-                    total = total / p;
-                    position = position / p;
-                }
             }
 
             float remaining = total - position;
@@ -156,6 +157,7 @@
             if (storeCurrentPosition != null && !storeCurrentPosition.IsNone) storeCurrentPosition.Value = position;
             if (storeTotalLength != null && !storeTotalLength.IsNone) storeTotalLength.Value = total;
             if (storeIsPlaying != null && !storeIsPlaying.IsNone) storeIsPlaying.Value = (source != null && source.isPlaying);
+            if (storePlayingCount != null && !storePlayingCount.IsNone) storePlayingCount.Value = CountPlaying(variations);
 
             if (debugLog.Value)
             {
@@ -187,24 +189,100 @@
             // 2) auto-find the one that's playing (or paused — paused keeps a frozen time > 0)
             if (autoFindPlaying.Value)
             {
-                // A variation that is actively playing is preferred over one that is only paused.
-                for (int i = 0; i < variations.Length; i++)
+                // A variation that is actively playing is preferred over one that is only paused;
+                // playingSelection only decides among variations of the same kind.
+                SoundGroupVariation playing = PickCandidate(variations, true);
+                if (playing != null) return playing;
+
+                // A source time above 0 is taken as a paused variation.
+                SoundGroupVariation paused = PickCandidate(variations, false);
+                if (paused != null) return paused;
+            }
+
+            // 3) fallback: first variation. If neither tier finds one, or autoFindPlaying is off,
+            // the first variation is read even if silent, so a time of 0 reports the full clip
+            // length as remaining.
+            return variations[0];
+        }
+
+        /// <summary>Picks a playing (or, with wantPlaying false, paused) variation according to playingSelection.</summary>
+        private SoundGroupVariation PickCandidate(SoundGroupVariation[] variations, bool wantPlaying)
+        {
+            SoundGroupVariation best = null;
+            float bestRemaining = 0f;
+
+            for (int i = 0; i < variations.Length; i++)
+            {
+                SoundGroupVariation v = variations[i];
+                if (v == null || v.VarAudio == null) continue;
+
+                bool matches = wantPlaying ? v.VarAudio.isPlaying : v.VarAudio.time > 0f;
+                if (!matches) continue;
+
+                if (playingSelection == PlayingSelection.FirstFound) return v;
+
+                // Variations without a loaded clip cannot be compared and are skipped.
+                float position;
+                float total;
+                if (!TryReadTimes(v.VarAudio, out position, out total)) continue;
+
+                float remaining = total - position;
+                if (remaining < 0f) remaining = 0f;
+
+                // Strict comparisons keep the earlier variation on a tie.
+                if (best == null
+                    || (playingSelection == PlayingSelection.LeastRemaining && remaining < bestRemaining)
+                    || (playingSelection == PlayingSelection.MostRemaining && remaining > bestRemaining))
                 {
-                    SoundGroupVariation v = variations[i];
-                    if (v != null && v.VarAudio != null && v.VarAudio.isPlaying) return v;
+                    best = v;
+                    bestRemaining = remaining;
                 }
-                // A source time above 0 is taken as a paused variation; if neither loop finds one,
-                // or autoFindPlaying is off, the first variation is read even if silent, so a time
-                // of 0 reports the full clip length as remaining.
-                for (int i = 0; i < variations.Length; i++)
+            }
+
+            return best;
+        }
+
+        /// <summary>Counts the variations whose AudioSource is actively playing.</summary>
+        private int CountPlaying(SoundGroupVariation[] variations)
+        {
+            int count = 0;
+            for (int i = 0; i < variations.Length; i++)
+            {
+                SoundGroupVariation v = variations[i];
+                if (v != null && v.VarAudio != null && v.VarAudio.isPlaying) count++;
+            }
+            return count;
+        }
+
+        /// <summary>Reads the clip length and playback position of a source, pitch-adjusted when accountForPitch is on. Returns false when no clip is loaded.</summary>
+        private bool TryReadTimes(AudioSource source, out float position, out float total)
+        {
+            position = 0f;
+            total = 0f;
+
+            AudioClip clip = source != null ? source.clip : null;
+            if (clip == null) return false;
+
+            total = clip.length;
+            // Clamping keeps the position within 0 to the clip length, so the remaining time
+            // cannot exceed the length or go negative from an out-of-range time.
+            position = Mathf.Clamp(source.time, 0f, total);
+
+            // Example: a 10 s clip at time 4 s with pitch 2 gives total 5, position 2 and
+            // remaining 3 wall-clock seconds; negative pitch uses its absolute value, and a pitch
+            // at or below 0.0001 keeps raw clip seconds instead of dividing by nearly zero.
+            if (accountForPitch.Value)
+            {
+                float p = Mathf.Abs(source.pitch);
+                if (p > 0.0001f)
                 {
-                    SoundGroupVariation v = variations[i];
-                    if (v != null && v.VarAudio != null && v.VarAudio.time > 0f) return v;
+                    // time-left-in-clip stays put, but playback covers that distance in (1/p) wall-clock seconds
+                    total = total / p;
+                    position = position / p;
                 }
             }
 
-            // 3) fallback: first variation
-            return variations[0];
+            return true;
         }
     }
 }
